A human who holds space for the bishop's jump gets no warning once the press has run past the cancel time. The crosshair keeps moving further out and the instructions stay the same, so the player only finds out on release that nothing happened. While a press is already too long, the player should see that releasing it will be discarded, and how to start aiming again.

While a human aims, the preview block in Update moves the crosshair to JumpLengthFromTime units ahead of the piece for as long as jumppressed is set. The launch check only accepts a release when Time.time - jumppressstarttime is below jumppresscanceltime (4 s). A release at or after 4 s goes to the else branch, which clears jumppressed and hides the crosshair. Before that moment nothing on screen changes. The crosshair keeps stepping outward at 10 units per second and the instructions keep their fixed aiming text. The player only learns of the rule from the line "A very long press cancels the move." The cause is that the cancel condition is checked only at release time and never during the hold.

For example, with a diagonal facing, a 3 s hold shows the crosshair 30 units ahead, and releasing launches a 30-unit jump. A 4.5 s hold currently shows the crosshair 45 units ahead with the same text, and the release silently does nothing. With the change, the crosshair disappears as soon as the press reaches 4 s. The instructions then tell the player to release space to drop this press and press it again. At exactly 4.0 s the launch test `< jumppresscanceltime` already fails, so I use `>=` for the warning to keep the two conditions exact complements.

I put the warning into the two places that already give feedback during aiming: the crosshair preview and the per-frame instructions text. I considered tinting the crosshair instead of hiding it. That would need the sprite's original colour to be stored and restored, and hiding already matches what the reject branch does on release. The preview block only ever disables the sprite here and never enables it. That matters because jumppressed is not cleared when a jump launches, so the preview block keeps running during the jump. Setting enabled back to true there would make the crosshair reappear mid-jump. Only disabling is harmless, since the sprite is already off after launch. The keydown branch still turns the sprite on for each new press.

The instructions change applies only to humans and only while in the aim state, where the text is rewritten every frame. I test jumppressed as well as the elapsed time, because jumppressstarttime keeps its old value after a rejected release. Without that test the warning would stick until the next press. Because the rejected release clears jumppressed, the normal aiming text returns on the next frame. The AI text is untouched, and the AI never sets jumppressed. The timing rule, jump lengths, GoodDirection and everything ChessScript receives stay as they are.

A test should pin down that a held press under 4 s keeps the crosshair visible and the default text. It should also check that at 4 s or more the crosshair is disabled and the warning text shows, that releasing then still launches nothing, and that the next space press brings the crosshair and normal text back.

@@ -148,11 +148,16 @@
         }
         
          // The crosshair previews the landing point: JumpLengthFromTime units ahead along the
-         // flattened facing on the floor plane, raised 0.53.
+         // flattened facing on the floor plane, raised 0.53. Once the press reaches
+         // jumppresscanceltime its release will be discarded, so the crosshair is hidden to show
+         // that no landing point is chosen any more. It is only ever hidden here, never shown,
+         // because jumppressed stays set while the piece is jumping.
          if (jumppressed && !amAI) {
         vec = new Vector3(this.transform.forward.x, 0, this.transform.forward.z);
         Vector3 pos = new Vector3(this.transform.position.x, 0, this.transform.position.z);
         crosshair.transform.position = pos + vec * JumpLengthFromTime() + new Vector3(0,0.53f,0);
+        bool pastcancel = Time.time - jumppressstarttime >= jumppresscanceltime;
+        if (pastcancel) crosshair.GetComponent<SpriteRenderer>().enabled = false;
         }
         
     
@@ -162,7 +167,13 @@
                 if (amAI && (Time.time - AIturnstarted > 0.6f)) {
                     AIfireodds = 5;
                 }
-            if (amAI == false) instructions.text = "Aim me diagonally with your mouse, and hold space to tell me where I should go. \n A very long press cancels the move. \n For the Queen!";
+            if (amAI == false) {
+                // Warn while the current press is already too long to launch, using the same
+                // bound as the release check below.
+                if (jumppressed && Time.time - jumppressstarttime >= jumppresscanceltime)
+                    instructions.text = "That press is too long, so I will not go. \n Release space to drop it, then press space again to choose where I should go.";
+                else instructions.text = "Aim me diagonally with your mouse, and hold space to tell me where I should go. \n A very long press cancels the move. \n For the Queen!";
+            }
                 else instructions.text = "The AI is thinking of moving this \"bishop\".";
 
                 if (GoodDirection())  {
